The adpcm_ima_ssi encoder only lets callers state its block size in bytes. Anyone who cares about how long a block plays has to redo the four-bit arithmetic themselves and stay within the allowed range. Let callers read the playing time of a block, and pick the block size from a wanted playing time, for a given sample rate and channel count. A chosen block should not play longer than asked unless the smallest one already does. Reject impossible rates or channel counts. The option's name, default and limits should also be stated once. Existing block_size behaviour must not change.

The only control this encoder offers over its blocks is block_size, a nullable integer that passes straight through to Options.Int. The definition gives it a default of 1024 and the bounds 32 and 8192, all in bytes. That is what the encoder wants, but a caller tuning latency or packet length thinks in milliseconds, and nothing here connects the two.

The conversion is short but easy to get wrong. IMA ADPCM stores each sample in four bits, so a byte carries two samples, and those samples are shared among the channels. Forgetting the channel division doubles the answer for stereo. I am treating the whole block as sample codes with no header inside it; I believe that is right for this variant, but it is the one format assumption worth checking against the encoder itself.

Take the default with 44100 Hz input. Today a caller reads block_size, gets whatever the store holds, and must know that an unset value means 1024. With the new GetBlockDuration, an unset option yields 2048 samples for mono, which is 464399 ticks or about 46.4 ms, and 1024 samples for stereo, about 23.2 ms. Reading block_size directly still returns exactly what the store returns, so an unset option is not silently turned into an explicit 1024.

The other direction is SetBlockDuration. For 20 ms at 48000 Hz stereo the exact answer would be 960 bytes, and today a caller would have to compute and assign that by hand. The new method starts at 32 and doubles while the next size still fits: 512 bytes plays for about 10.7 ms, 1024 would play for about 21.3 ms, so it settles on 512. For 100 ms at 22050 Hz mono it picks 1024, which plays for about 92.9 ms.

I choose doubling over assigning the exact byte count because the minimum, the default and the maximum are all powers of two, so doubling from 32 passes through 1024 and lands exactly on 8192 without any rounding or clamping step. The encoder probably prefers, and may well insist on, such sizes, and a helper should not hand it an odd number like 960. The cost is coarseness: the result can be little more than half the requested time. That is acceptable for an upper limit on latency, and a caller who wants a particular byte count can still assign block_size directly.

The extremes need a defined answer. A duration shorter than the smallest block, including zero or a negative one, gives 32, because there is no smaller legal size; the summary says so, since it is the one case where the result plays longer than asked. A very long duration stops at 8192. I prefer this to throwing, because a caller asking for the shortest possible block has a reasonable request and there is an obvious best effort.

A sample rate of zero or less and a channel count other than one or two are different: no block size makes sense for them, so they raise ArgumentOutOfRangeException. The limit of two sits beside the layout table, which lists mono and stereo only. The rate has to be an argument because the encoder names no sample rates of its own. Both checks live in the shared private calculation, and since the loop always evaluates at least one candidate size, a bad argument throws before block_size is assigned. The arithmetic runs in long, so the multiplication by ticks per second has ample room.

I make both operations methods rather than adding a duration property. The duration depends on two values this class does not hold, so a property would need remembered state, and that state could drift away from the actual input. There is also a smaller reason: block_size carries Description and DefaultValue attributes, which suggests that something reads option properties by reflection, and a property that is not an encoder option could confuse such code. That is an inference, but methods avoid the question altogether.

The new code needs the default and both bounds, and those are currently bare literals in the definition, with 1024 repeated in the attribute and the key repeated in both accessors. Adding a further copy would make the existing plea to keep the places consistent even harder to honour. I therefore give the key, default, minimum and maximum one constant each and use them in the definition, the attribute and the accessors. Constants are allowed in attribute arguments, and the values are the same, so the registered option does not change. The description texts differ in their first letter, so I leave both alone and narrow the comment to what still needs keeping in step.

The encoder is registered elsewhere by its type under the adpcm_ima_ssi key. The class name and its parameterless constructor stay as they are, so that registration is unaffected, and nobody who only uses block_size has to do anything.

A test should pin the default mono and stereo durations at 44100 Hz and check that reading them leaves block_size unset. It should cover the 20 ms case giving 512, zero giving 32, an hour giving 8192, and a round trip in which a block's own duration selects the same size. Finally, it should assign a value, call SetBlockDuration with three channels and again with a zero rate, and confirm that both throw and the earlier value survives.

@@ -3,7 +3,8 @@
  * AudioEncoderBase the encoder's key, label, capability flags, sample format and channel layouts,
  * together with the static option table. The block_size property gets and sets that option's value
  * through the inherited Options.Int store under the same name. It sets SmallLastFrame alongside
- * DR1, takes S16 input only, and allows mono or stereo.
+ * DR1, takes S16 input only, and allows mono or stereo. GetBlockDuration and SetBlockDuration
+ * express block_size as playing time for a given sample rate and channel count.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,19 @@
 
         private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
 
+        private const string ConstBlockSizeKey = "block_size";
+
+        private const int ConstBlockSizeDefault = 1024;
+
+        private const int ConstBlockSizeMin = 32;
+
+        private const int ConstBlockSizeMax = 8192;
+
+        /// <summary>
+        /// Every sample is coded in four bits, so one byte holds two.
+        /// </summary>
+        private const int ConstSamplesPerByte = 2;
+
         /// <summary>
         /// The array is left empty, so no sample rate is named.
         /// </summary>
@@ -42,6 +56,11 @@
 {
 SampleFormats.S16
 };
+
+        /// <summary>
+        /// Matches the widest entry in ConstChannelLayouts.
+        /// </summary>
+        private const int ConstMaxChannels = 2;
 
         private static readonly ChannelLayouts[] ConstChannelLayouts =
 {
@@ -70,7 +89,7 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("block_size", "set the block size", 1024, ConstFlags1, 32, 8192)
+            new OptionDefInt(ConstBlockSizeKey, "set the block size", ConstBlockSizeDefault, ConstFlags1, ConstBlockSizeMin, ConstBlockSizeMax)
         };
 
         #endregion
@@ -78,21 +97,61 @@
         #region Options
 
         /// <summary>
-        /// The attributes duplicate the definition's text and default of 1024. Keep all three
-        /// places, and the indexer keys, consistent.
+        /// The key and default are shared with the definition. The description repeats the
+        /// definition's text, so keep those two consistent.
         /// </summary>
         [Description("Set the block size")]
-        [DefaultValue(1024)]
+        [DefaultValue(ConstBlockSizeDefault)]
         public int? block_size
         {
             get
             {
-                return Options.Int["block_size"];
+                return Options.Int[ConstBlockSizeKey];
             }
             set
             {
-                Options.Int["block_size"] = value;
+                Options.Int[ConstBlockSizeKey] = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the playing time of one block, using the default size when block_size is unset.
+        /// </summary>
+        public TimeSpan GetBlockDuration(int sampleRate, int channels)
+        {
+            return GetDuration(block_size ?? ConstBlockSizeDefault, sampleRate, channels);
+        }
+
+        /// <summary>
+        /// Sets block_size to the largest doubling of the minimum, up to the maximum, that plays
+        /// no longer than duration, or to the minimum when even that plays longer.
+        /// </summary>
+        public void SetBlockDuration(TimeSpan duration, int sampleRate, int channels)
+        {
+            int size = ConstBlockSizeMin;
+
+            while (size < ConstBlockSizeMax && GetDuration(size * 2, sampleRate, channels) <= duration)
+            {
+                size *= 2;
+            }
+
+            block_size = size;
+        }
+
+        private static TimeSpan GetDuration(int size, int sampleRate, int channels)
+        {
+            if (sampleRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sampleRate));
+            }
+
+            if (channels < 1 || channels > ConstMaxChannels)
+            {
+                throw new ArgumentOutOfRangeException(nameof(channels));
+            }
+
+            long samples = (long)size * ConstSamplesPerByte / channels;
+            return TimeSpan.FromTicks(samples * TimeSpan.TicksPerSecond / sampleRate);
         }
 
         #endregion
